SetRewardsCount leaves the reward tooltip as it was when the count is 0 or negative. The call sends no event, so a tooltip that showed five rewards stays in its five-reward layout when it is next set up with none, and the player can be shown rewards that do not belong there. A count of zero or less should put the tooltip in its default state, whichever side it opens to. Counts from 1 to 8 should select the same layouts as today, and counts above 8 should still give the eight-reward layout.

SetRewardsCount is meant to make the tooltip's layout follow the number of rewards, and for zero it does not. The method picks the left or right action list, caps the count at the size of that list, and then asks for the element at count minus one. With a count of 0 that is index -1. ElementAtOrDefault answers null, the null-conditional call does nothing, and the method returns without sending any event. A negative count goes the same way, because only the upper end is capped.

Doing nothing would be harmless if the tooltip always started fresh, but a state machine keeps the state it was last given. If the control is reused, which a tooltip probably is, the layout after SetRewardsCount(0, left) is whatever the previous call chose. Nothing tells the caller that the request was ignored, so the symptom is a tooltip with old content and no error at all.

Take one control and two calls. SetRewardsCount(5, true) looks up index 4 in the left list and runs TooltipStates_Item5Left. SetRewardsCount(0, true) then looks up index -1, gets null and sends nothing, so item_5_left remains the last event the inner machine received. With the new lookup the first call takes entry 5, which is still TooltipStates_Item5Left, and the second takes entry 0, which is TooltipStates_Default, so the machine receives default.

The state I need already exists. TooltipStates_Default sends default to the same inner machine as the item events, and the comment inside it admits that SetRewardsCount never reaches it and that a caller has to invoke it directly. That puts a rule on every caller: check for zero first and call a different method. The count is passed to SetRewardsCount, so that is where the decision belongs.

The smallest repair would be an early branch in SetRewardsCount that calls TooltipStates_Default when the count is below 1. It would work, but the minus one and the silent null path would stay behind it, and that null path is what hid the gap in the first place. I prefer to make the empty tooltip an ordinary entry. If TooltipStates_Default sits at position 0 of both lists, the position equals the reward count, the subtraction disappears, and zero is handled by the same line as every other count.

With nine entries per list the upper cap has to change too. Today Math.Min(count, actions.Count) yields at most 8 and the subtraction brings that to index 7. Under the new numbering the highest valid index is actions.Count - 1, which is 8. Keeping the old cap would turn a count of 12 into 9, one past the end, so this is the easiest place to introduce a fresh mistake. For 12 on the right side the present lines reach TooltipStates_Item8Right through index 7, and the new ones reach the same method through index 8.

The lower end needs its own clamp. A negative count makes little sense as a number of rewards, but the method accepts it today without throwing, and I want to keep that tolerance. Treating anything below zero as zero gives the only sensible picture, an empty tooltip. Math.Max followed by Math.Min covers both ends, and the result is always a valid position, so plain indexing can replace ElementAtOrDefault and the null-conditional call. If someone later breaks the lists, that shows up as an exception and not as a tooltip that quietly stays put.

I put the default entry in both lists and do not special-case the side. There is no left or right variant of default, so for an empty tooltip the left argument simply has no effect. Having the same method at the head of both lists says that directly and keeps them parallel, which is what lets SetRewardsCount choose one of them and then forget about the side.

This gives the state lists a different numbering from the node lists. AttachReward takes a zero-based slot index into _iconHolders and _textNodes, so index 0 is still the first slot, while position 0 of a state list now means no rewards. That distinction is worth writing down wherever somebody would look: the overview at the top, the comments on the two action fields, the summary of OnInitialize and the two public methods. I also want the state lists written one method per line, since the position is now the meaning and should be easy to count.

Several existing comments become false and have to follow. The field comments say that entry i sends item_(i+1)_left and item_(i+1)_right, the overview speaks of index-aligned lists and of one item event per call, and the remark in TooltipStates_Default says neither list includes it. Left alone, they would invite the next reader to put the minus one back.

For callers, the visible difference is limited to counts of zero and below, where one default event now goes out instead of none. Code that already calls TooltipStates_Default itself for an empty tooltip would send it twice, which is probably harmless. Code that passes 0 and counts on the old layout staying would notice, but that would mean relying on the very behaviour that is wrong here. Signatures stay as they are, and TooltipStates_Default remains public and callable directly.

Two things depend on the scene object and still have to be checked there. The default state has to show no reward slots, and the inner machine has to accept the default event from each of the item states. The method's summary says that it switches to that state, so both are probably true, but a short check in the running tooltip is worthwhile, from an eight-reward layout as well as a one-reward one.

I considered also emptying the slots themselves when the count drops, and I leave that out. Callers may attach rewards before or after they set the count, and clearing slots inside SetRewardsCount could throw away icons that were just attached. The layout is what this method owns, and the layout is what fails to follow the count. Icons and texts keep being replaced by AttachReward.

A test should pin the event sent for each count on both sides: default for 0 and for -1, item_1_left and item_1_right for 1, item_8_left and item_8_right for 8, and again the eight-reward events for 12. The most telling case is the sequence, setting 5 and then 0 on the same control and expecting default as the last event. Checking 1 and 8 matters as much as checking 0, because a slip in the shifted numbering would show up first at those two ends.

@@ -1,10 +1,12 @@
 /*
  * Drives a reward tooltip scene object that has eight reward slots, each with an icon placeholder
  * and a text node. InitializeComponents resolves every node from the scene tree, and OnInitialize
- * gathers the slot nodes and the per-slot state methods into index-aligned lists, so slot index 0
- * maps to item_1. Callers fill slots with AttachReward and pick a layout with SetRewardsCount,
- * which sends one item_N_left or item_N_right event to the inner tooltip state machine. A second
- * state machine, on the enclosing node, takes the intro and outro events.
+ * gathers the slot nodes and the layout state methods into lists. The node lists go by slot index,
+ * so index 0 maps to item_1. The state lists go by reward count, so index 0 is the empty tooltip
+ * and index 8 the full one. Callers fill slots with AttachReward and pick a layout with
+ * SetRewardsCount, which sends one event to the inner tooltip state machine: item_N_left or
+ * item_N_right for N rewards, default for none. A second state machine, on the enclosing node,
+ * takes the intro and outro events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 		/// </summary>
 		private IList<ContainerNode> _iconHolders;
 		/// <summary>
-		/// Entry i sends item_(i+1)_left, which lets SetRewardsCount pick the state by count minus
-		/// one.
+		/// Layout events for a tooltip on the left side, indexed by reward count. Entry 0 sends
+		/// default, the layout without rewards, and entry n from 1 to 8 sends item_n_left, which
+		/// lets SetRewardsCount use the count itself as the index.
 		/// </summary>
 		private IList<Action> _stateLeftActions;
 		/// <summary>
@@ -43,7 +46,9 @@
 		/// </summary>
 		private IList<AbstractTextRendererNode> _textNodes;
 		/// <summary>
-		/// Entry i sends item_(i+1)_right, mirroring _stateLeftActions.
+		/// Layout events for a tooltip on the right side, indexed by reward count like
+		/// _stateLeftActions. Entry 0 sends the same default event, because the empty layout has
+		/// no side, and entry n from 1 to 8 sends item_n_right.
 		/// </summary>
 		private IList<Action> _stateRightActions;
 		/// <summary>
@@ -91,6 +96,9 @@
 		/// The lists copy the node references held by the fields when this runs, so the fields must
 		/// already be filled by InitializeComponents. A field reassigned later is not seen by the
 		/// lists.
+		/// The node lists hold one entry per slot. The state lists hold one entry more, because
+		/// they start with the empty tooltip, so a slot index does not address the matching
+		/// layout in them.
 		/// </summary>
 		protected override void OnInitialize()
 		{
@@ -102,14 +110,30 @@
 
 			_stateLeftActions = new List<Action>()
 			{
-				TooltipStates_Item1Left, TooltipStates_Item2Left, TooltipStates_Item3Left, TooltipStates_Item4Left, TooltipStates_Item5Left,
-				TooltipStates_Item6Left, TooltipStates_Item7Left, TooltipStates_Item8Left
+				// The position is the reward count, so the empty layout has to stay first.
+				TooltipStates_Default,
+				TooltipStates_Item1Left,
+				TooltipStates_Item2Left,
+				TooltipStates_Item3Left,
+				TooltipStates_Item4Left,
+				TooltipStates_Item5Left,
+				TooltipStates_Item6Left,
+				TooltipStates_Item7Left,
+				TooltipStates_Item8Left
 			};
 
 			_stateRightActions = new List<Action>()
 			{
-				TooltipStates_Item1Right, TooltipStates_Item2Right, TooltipStates_Item3Right, TooltipStates_Item4Right, TooltipStates_Item5Right,
-				TooltipStates_Item6Right, TooltipStates_Item7Right, TooltipStates_Item8Right
+				// Same order as the left list, with the same empty layout at position 0.
+				TooltipStates_Default,
+				TooltipStates_Item1Right,
+				TooltipStates_Item2Right,
+				TooltipStates_Item3Right,
+				TooltipStates_Item4Right,
+				TooltipStates_Item5Right,
+				TooltipStates_Item6Right,
+				TooltipStates_Item7Right,
+				TooltipStates_Item8Right
 			};
 
 			_textNodes = new List<AbstractTextRendererNode>()
@@ -122,20 +146,41 @@
 
 		#region Logic
 		
+		/// <summary>
+		/// Selects the tooltip layout for the given number of rewards. Every call sends exactly
+		/// one event to the inner state machine, so a tooltip that is set up again never keeps
+		/// the layout of its previous content.
+		/// </summary>
+		/// <param name="count">
+		/// Number of rewards to show. Zero or less selects the default state, and anything above
+		/// the largest layout selects the largest layout.
+		/// </param>
+		/// <param name="left">
+		/// True for the left layouts, false for the right ones. It makes no difference when there
+		/// are no rewards.
+		/// </param>
 		public void SetRewardsCount(int count, bool left)
 		{
-			// Both lists hold eight actions, so the side only changes which event family is sent.
+			// Both lists have the same length and order, so the side only changes which event
+			// family is sent.
 			var actions = left ? _stateLeftActions : _stateRightActions;
-			// Clamps only the upper end: a count of 12 becomes 8 and selects item_8, while 0 or a
-			// negative count passes through unchanged.
-			count = Math.Min(count, actions.Count);
-
-			// A count of 3 invokes index 2, which sends item_3_left or item_3_right. A count of 0
-			// asks for index -1, where ElementAtOrDefault returns null, and the null-conditional
-			// call then sends no event at all.
-			actions.ElementAtOrDefault(count-1)?.Invoke();
-		}
-
+
+			// Entry 0 is the empty layout, so the last index is also the largest reward count.
+			var maxCount = actions.Count - 1;
+
+			// Clamps both ends: a count of 12 becomes 8, and a negative count becomes 0.
+			count = Math.Min(Math.Max(count, 0), maxCount);
+
+			// A count of 3 sends item_3_left or item_3_right, and a count of 0 sends default. The
+			// clamped count is always a valid index.
+			actions[count].Invoke();
+		}
+
+		/// <summary>
+		/// Fills one slot with an icon and its text. The index is the zero-based slot position,
+		/// unlike the count passed to SetRewardsCount, and filling a slot does not change the
+		/// layout.
+		/// </summary>
 		public void AttachReward(UiControl rewardIcon, string rewardText, int index)
 		{
 			// ElementAtOrDefault returns null for an index below 0 or above 7 instead of throwing.
@@ -182,8 +227,8 @@
 		/// </summary>
 		public void TooltipStates_Default()
 		{
-			// Neither action list includes this method, so SetRewardsCount never sends default. A
-			// caller must invoke it directly.
+			// This method is entry 0 of both action lists, so SetRewardsCount sends default for a
+			// count of zero or less. A caller can also invoke it directly.
 			_tooltipStates.StateMachine.SendEvent("default");
 		}
 
